The invoice export batch repository can store a batch and find today's latest one, but it has no way to record that a batch has been sent. The sent date is read back with each batch, yet storing a batch leaves it out. A batch left unsent yesterday can't be found either, because the only lookup by file format stops at today.

We need to be able to record when a batch was sent, keeping the first recorded date if it is recorded twice. We also need to find the oldest active unsent batch in a format, with a blank format meaning XML as it does now. Today's lookup must keep returning what it returns today.

The repository knows about SentDate in one direction only. GetTodaysBatch selects it along with the other columns, while Add passes six columns and its own comment says SentDate is not written on insert. Whoever reads a batch gets a sent date, but this class has no operation that sets one. Unless something else writes to the table, which still has to be checked, that field probably stays empty.

The second gap is the lookup. GetTodaysBatch keeps only rows whose ExportedDate falls on the database server's current day, then takes the latest. Suppose one active XML batch is exported on Monday and another on Tuesday, and neither is sent. On Wednesday, with no XML export yet, GetTodaysBatch("XML") matches nothing and returns the default, so both batches are out of reach. The new lookup returns Monday's batch. Once that one is marked as sent, the same call returns Tuesday's.

I considered having Add write SentDate as well, but a batch is stored when it is exported, and sending is a later event. Putting the date into the insert would only help a caller who already knows it at that moment, and it would change what existing callers store. A separate MarkAsSent, taking the batch id and the date, fits the sequence better and leaves the insert alone. The comment in Add should then say where the date does get written.

Marking needs a rule for repeats. If a batch is marked at 09:00 and a retry marks it again at 09:30, overwriting would lose the moment it really went out. The update therefore only touches a row whose SentDate is still null, so the stored value stays 09:00. The check sits in the UPDATE statement itself and not in a read beforehand, which would leave a gap between two processes. An unknown id updates no row and raises nothing. I ignore the outcome of Execute, as Add already does.

For the unsent lookup I order by ExportedDate ascending, the opposite of today's lookup, because the batch that has waited longest should go first. I also require Active to be 1. Only one row comes back, so an inactive batch that nobody means to send would otherwise sit at the front and hide everything behind it. Today's lookup has no such condition and I leave it that way, since adding one would change its results. Two batches with the same ExportedDate come back in no defined order, which is already true of the present query.

Both lookups need the same seven columns with the same aliases, and those aliases are what map ExportedInvoiceBatchGUID to Id or FileFormat to Format. Copying that list into a second query invites the two to drift apart, so I move the SELECT and FROM into a constant and let each method supply its own WHERE and ORDER BY. For GetTodaysBatch the assembled SQL reads the same as before.

The blank-format fallback is shared in the same way. At present GetTodaysBatch turns null, an empty string or whitespace into the name of the XML member before querying. Passing "  " gives the parameter value "XML", and passing "XML" leaves it untouched. With the rule in a small private helper, both inputs produce the same parameter as now, and the unsent lookup follows the identical rule.

Two things reach beyond this class. The factory registers it under IInvoiceExportBatchRepository, so code that works through that interface needs the new operations declared there before it can call them; existing callers are unaffected. Rows already in the table with a null SentDate will also count as unsent, provided they are active. If batches have been sent in the past without a date being stored, the oldest of those will come back first, so old rows probably need a sent date before anyone relies on the lookup.

Tests against a database should pin down that marking sets the date, that a second marking keeps the first one, and that an unknown id changes nothing. For the unsent lookup they should cover oldest first across days, the skipping of sent and inactive rows, separation by format, and a blank format finding XML. A check that GetTodaysBatch still returns the latest of two batches from today, whether sent or not, guards the shared SELECT.

@@ -1,6 +1,7 @@
 /*
  * Stores invoice export batch rows in ExportedInvoiceBatch and finds the most recent batch
- * exported today in a given file format.
+ * exported today in a given file format. Also records when a batch was sent and finds the
+ * oldest active batch that is still unsent.
  */
 using System;
 using Rallavik.Online.OnlineBooking.Model.Invoices;
@@ -25,13 +26,31 @@
            @StatusBeforeExport,
            @Active)";
 
+        // Only an unsent row is updated, so the first recorded sent date is kept.
+        private const string MarkBatchAsSentQuery = @"
+UPDATE [dbo].[ExportedInvoiceBatch]
+   SET [SentDate] = @SentDate
+ WHERE [ExportedInvoiceBatchGUID] = @Id
+   AND [SentDate] IS NULL";
+
+        private const string SelectFirstBatchQuery = @"
+SELECT TOP 1 
+     ExportedInvoiceBatchGUID AS Id
+    ,ExportedDate
+    ,User_ID AS UserId
+    ,FileFormat AS Format
+    ,StatusBeforeExport
+    ,Active
+    ,SentDate
+FROM ExportedInvoiceBatch";
+
         public InvoiceExportBatchRepository(IDbContext context) : base(context)
         {
         }
 
         public override void Add(InvoiceExportBatch entity)
         {
-            // Only the six inserted columns are passed, so SentDate is not written on insert.
+            // Only the six inserted columns are passed; SentDate is written later by MarkAsSent.
             var arg = new
             {
                 entity.Id,
@@ -45,31 +64,39 @@
             _context.Execute(CreateInvoiceBatchQuery, arg);
         }
 
+        public void MarkAsSent(Guid batchId, DateTime sentDate)
+        {
+            _context.Execute(MarkBatchAsSentQuery, new { Id = batchId, SentDate = sentDate });
+        }
+
         public InvoiceExportBatch GetTodaysBatch(string exportType)
+        {
+            // Comparing only the date parts of ExportedDate and GETDATE() means "today" follows
+            // the database server's clock. TOP 1 with ORDER BY ExportedDate DESC picks the latest
+            // match, and when nothing matches the result is QueryFirstOrDefault's default.
+            return _context.QueryFirstOrDefault<InvoiceExportBatch>(SelectFirstBatchQuery + @"
+WHERE CAST(ExportedDate AS DATE) = CAST(GETDATE() AS DATE) 
+    AND FileFormat = @ExportType
+ORDER BY ExportedDate DESC
+", new { ExportType = FormatOrDefault(exportType) });
+        }
+
+        public InvoiceExportBatch GetOldestUnsentBatch(string exportType)
+        {
+            // Inactive batches are skipped so that they cannot hide the ones waiting behind them.
+            return _context.QueryFirstOrDefault<InvoiceExportBatch>(SelectFirstBatchQuery + @"
+WHERE SentDate IS NULL
+    AND Active = 1
+    AND FileFormat = @ExportType
+ORDER BY ExportedDate
+", new { ExportType = FormatOrDefault(exportType) });
+        }
+
+        private static string FormatOrDefault(string exportType)
         {
             // A null, empty or whitespace format falls back to the XML member's name, because the
             // "G" format string turns an enum value into its name.
-            if (string.IsNullOrWhiteSpace(exportType))
-            {
-                exportType = ExportFormat.XML.ToString("G");
-            }
-            // Comparing only the date parts of ExportedDate and GETDATE() means "today" follows
-            // the database server's clock. TOP 1 with ORDER BY ExportedDate DESC picks the latest
-            // match, and when nothing matches the result is QueryFirstOrDefault's default.
-            return _context.QueryFirstOrDefault<InvoiceExportBatch>(@"
-SELECT TOP 1 
-     ExportedInvoiceBatchGUID AS Id
-    ,ExportedDate
-    ,User_ID AS UserId
-    ,FileFormat AS Format
-    ,StatusBeforeExport
-    ,Active
-    ,SentDate
-FROM ExportedInvoiceBatch
-WHERE CAST(ExportedDate AS DATE) = CAST(GETDATE() AS DATE) 
-    AND FileFormat = @ExportType
-ORDER BY ExportedDate DESC
-", new { ExportType = exportType });
+            return string.IsNullOrWhiteSpace(exportType) ? ExportFormat.XML.ToString("G") : exportType;
         }
     }
 }
